The keyboard reader keeps scroll-wheel bookkeeping and a key-name check that nothing ever uses. The per-frame axis update is empty and only runs while the game is unpaused. As a result, the mouse wheel cannot be treated like a button, and other scripts have no way to ask the reader whether a named input went down this frame.

The reader should offer a public way to ask, by name, whether an input was pressed this frame or is being held. The name may be a key, a scroll direction ("Mouse Scroll Up" / "Mouse Scroll Down") or an Input Manager button. The answer must stay correct while paused, so menus can use it too.

`UpdateInput` checks for `Pause` and `Navigation` presses on every frame, paused or not. Movement, attacks and interact are raised only when `GameController.Instance.isPaused` is false, and `UpdatedAxisValues()` is called at the end of that unpaused block. Its body is empty. `Awake` seeds `lastAxisValues` with "Mouse Scroll Up" and "Mouse Scroll Down" at 0, and `IsKeyCode` checks whether a string parses as a `KeyCode`. None of these three pieces is read anywhere, so they are scaffolding for a feature that never got built: turning wheel movement into button-like presses and answering input questions by name.

The core of that feature is edge detection on the wheel. One dictionary cannot do it, because comparing "last" against a live reading only works when read at exactly one point in the frame. I am adding a second dictionary, `currentAxisValues`, next to `lastAxisValues`. Each frame, `UpdatedAxisValues` first copies the current readings into `lastAxisValues`, then takes a new reading. Upward wheel movement goes into "Mouse Scroll Up" and downward movement into "Mouse Scroll Down", each clamped at zero with `Mathf.Max`. With both snapshots held for the whole frame, any script that asks during that frame gets the same answer.

For the reading I use `Input.mouseScrollDelta.y` rather than `Input.GetAxis("Mouse ScrollWheel")`. The axis version depends on an Input Manager entry existing under that exact name, and `GetAxis` throws when it does not. `mouseScrollDelta` has no such dependency. Trackpads can give fractional deltas, so I treat anything above zero as "down" rather than testing for a whole notch.

The call to `UpdatedAxisValues()` has to move. Today it sits inside the `!isPaused` block. If it stayed there, the snapshots would freeze while paused. A wheel notch on the last unpaused frame would then leave current above 0 and last at 0 for the whole pause, and a pressed query would report true on every paused frame. So I take the call out of the paused block and make it the first thing `UpdateInput` does, before the pause and map checks. Since the method was empty, nothing that runs today behaves differently: pause, map, movement, attack priority and the mouse-button guard on interact stay as they are.

The lookup goes in two new public methods, `WasInputPressed` and `IsInputHeld`. Other scripts must call them by name, which is why the task refers to them only in general terms. Each method checks names in this order:
- a name present in `currentAxisValues` is a scroll direction;
- otherwise, if `IsKeyCode` accepts it, it is parsed to a `KeyCode` and passed to `Input.GetKeyDown` or `Input.GetKey`;
- otherwise it is handed to `Input.GetButtonDown` or `Input.GetButton`.

Putting scroll first matters because "Mouse Scroll Up" is neither a `KeyCode` nor, probably, a configured button. Putting keys before buttons lets plain key names such as "Space" work without any Input Manager setup.

Bad names are handled the same way `IsKeyCode` handles them: each method body sits in a try/catch that returns false. `Input.GetButtonDown` throws for a button name that is not configured, and `Dictionary.ContainsKey` throws on null. A query for an unknown or missing name should simply answer "not pressed" rather than bring down whoever asked. `IsKeyCode` already swallows parse failures silently, so this fits the file's existing style. The cost is that a misspelt binding gives false silently instead of logging, which I accept for a query helper.

Some examples with the new lines. On frame N-1 the wheel is still, so both scroll entries in `currentAxisValues` are 0. On frame N, `mouseScrollDelta.y` is 1. After the update, "Mouse Scroll Up" has last 0 and current 1, so `WasInputPressed("Mouse Scroll Up")` returns true and `IsInputHeld` returns true. "Mouse Scroll Down" has current 0, so both queries on it return false. If frame N+1 also reads 1, "Mouse Scroll Up" has last 1 and current 1: pressed is false and held is true. Under the present lines, every one of these questions has no answer at all, because no code reads the wheel. A query for "Space" skips the scroll branch, passes `IsKeyCode`, and returns whatever `Input.GetKeyDown(KeyCode.Space)` returns.

There are some edge cases to note. `Enum.Parse` is case-sensitive here, so "space" fails `IsKeyCode`, falls through to `GetButtonDown("space")`, and gives false unless a button with that name exists. `Enum.Parse` also accepts numeric strings, so "5" is treated as the `KeyCode` with value 5, not as `Alpha5`. I leave `IsKeyCode` unchanged, since its summary already describes exactly this parse-based behaviour. Edge detection also relies on `UpdateInput` running once per frame. Another script that asks before `UpdateInput` has run in a frame sees the previous frame's snapshot. That is probably fine, since the player motion script calls `UpdateInput` itself, most likely from its per-frame update, but the order is worth keeping in mind.

`Awake` now seeds both dictionaries, so the first `UpdatedAxisValues` call can read `currentAxisValues` without a missing-key exception. The component is created with `AddComponent<KeyboardController>()`, which runs `Awake` immediately, before any `UpdateInput` call can arrive. I am also updating the header comment and the `Awake` summary, which now describe what the component does.

A test should cover several points:
- A single positive wheel delta produces exactly one pressed frame for "Mouse Scroll Up" and none for "Mouse Scroll Down", and a negative delta does the reverse.
- A sustained delta gives held without a repeated press.
- Paused frames keep the snapshots moving, so a press is not reported twice.
- Unknown names, null, and unconfigured button names all return false without throwing.
- Pause, map, attack priority and interact behave exactly as before.

@@ -3,6 +3,8 @@
  * InputController's delegates. Pause and map presses are handled even while paused; movement,
  * attacks and interact run only when not paused. Attack locking follows the same build check as
  * the gamepad reader, and the simple attack takes priority over the strong one.
+ * Mouse scroll is sampled every frame, paused or not, so other scripts can ask by name whether a
+ * key, a scroll direction or an Input Manager button went down this frame or is held.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public override void UpdateInput(CotDActionSet actionSet)
     {
+		// Scroll snapshots advance every frame, paused or not, so name queries stay correct in menus.
+		UpdatedAxisValues();
+
 		bool pausePress = actionSet.PauseGame.WasPressed;
 		bool mapPress = actionSet.OpenWorldmap.WasPressed;
 
@@ -60,21 +65,34 @@
 					Use(null);
 			}
 			
-			UpdatedAxisValues();
 		}
 	}
 	
 	private Dictionary<string, float> lastAxisValues = new Dictionary<string, float>();
+	private Dictionary<string, float> currentAxisValues = new Dictionary<string, float>();
 	
 	/// <summary>
-	/// Seeds the two scroll entries at 0 when the component wakes.
+	/// Seeds the two scroll entries at 0 for both the previous and the current frame when the component wakes.
 	/// </summary>
 	protected void Awake() {
 		lastAxisValues[ "Mouse Scroll Up" ] = 0;
 		lastAxisValues[ "Mouse Scroll Down" ] = 0;
+		currentAxisValues[ "Mouse Scroll Up" ] = 0;
+		currentAxisValues[ "Mouse Scroll Down" ] = 0;
 	}
 	
+	/// <summary>
+	/// Shifts this frame's scroll readings into lastAxisValues and reads the wheel again.
+	/// Upward scroll counts towards "Mouse Scroll Up", downward scroll towards "Mouse Scroll Down".
+	/// </summary>
 	private void UpdatedAxisValues() {
+		float scroll = Input.mouseScrollDelta.y;
+		
+		lastAxisValues[ "Mouse Scroll Up" ] = currentAxisValues[ "Mouse Scroll Up" ];
+		lastAxisValues[ "Mouse Scroll Down" ] = currentAxisValues[ "Mouse Scroll Down" ];
+		
+		currentAxisValues[ "Mouse Scroll Up" ] = Mathf.Max( scroll, 0f );
+		currentAxisValues[ "Mouse Scroll Down" ] = Mathf.Max( -scroll, 0f );
 	}
 	
 	/// <summary>
@@ -89,4 +107,39 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// True on the frame the named input went down. The name may be "Mouse Scroll Up" / "Mouse Scroll Down",
+	/// a KeyCode name, or an Input Manager button. Unknown names give false.
+	/// </summary>
+	public bool WasInputPressed( string name ) {
+		try {
+			if( currentAxisValues.ContainsKey( name ) )
+				return currentAxisValues[ name ] > 0 && lastAxisValues[ name ] <= 0;
+			
+			if( IsKeyCode( name ) )
+				return Input.GetKeyDown( (KeyCode)Enum.Parse( typeof( KeyCode ), name ) );
+			
+			return Input.GetButtonDown( name );
+		} catch( Exception ) {
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// True while the named input is down this frame. Accepts the same names as WasInputPressed.
+	/// </summary>
+	public bool IsInputHeld( string name ) {
+		try {
+			if( currentAxisValues.ContainsKey( name ) )
+				return currentAxisValues[ name ] > 0;
+			
+			if( IsKeyCode( name ) )
+				return Input.GetKey( (KeyCode)Enum.Parse( typeof( KeyCode ), name ) );
+			
+			return Input.GetButton( name );
+		} catch( Exception ) {
+			return false;
+		}
+	}
 }
